The test helper that builds day-end workbooks in DayEndRpt can only write text and formula cells. Every value, even an amount or a date, ends up as a text cell, while Excel saves amounts as numbers, dates as numeric cells with a date format, and flags as booleans. Day-end tests therefore cannot feed the reader a workbook shaped like a real one, and a parser that reads numeric or date cells cannot be exercised.

Tests should be able to write typed cells: numbers, dates and booleans, mixed freely with text and formulas in the same row. Every existing call must keep producing exactly the workbook it produces now.

The helper that writes day-end workbooks takes a name and a list of sheets, each a jagged array of strings. For every non-null cell it calls either SetCellFormula, when the text starts with "=", or SetCellValue with the string. That second branch always produces a text cell. So a test that wants to put an amount of 125.5 in a column has to write "125.5", and the resulting cell has a string type with StringCellValue "125.5". A real workbook saved by Excel holds the same value as a numeric cell whose NumericCellValue is 125.5.

This matters for the tests built on this helper because the code under test reads real day-end files. Those files are almost certainly full of numeric and date cells. If the reading code asks NPOI for NumericCellValue or DateCellValue, a text cell probably makes it throw, or it falls into a text-parsing path that real data never reaches. Either way the tests do not cover what production sees. The opposite case, a figure that really is stored as text, cannot be set against a numeric one in the same test. Typed cells are what is missing here.

The obvious shortcut is to change the existing helper so that any string that parses as a number becomes a numeric cell. I won't do that. It would change what every current caller gets. Account numbers such as "1100000001" would silently turn into numbers, and a test that today checks how text is handled would be testing something else. The existing string-array signature has to keep writing exactly the cells it writes today.

Instead I add a second WriteWorkbook that takes sheets of object rows. Each cell is written according to its runtime type. A string keeps today's rules: a leading "=" makes a formula, and anything else becomes a text cell. An int, long, decimal or double becomes a numeric cell through Convert.ToDouble. A DateTime becomes a date cell, and a bool becomes a boolean cell. Null still leaves the cell out, and a null row is still skipped, matching how Excel leaves out empty rows. Any other type throws an ArgumentException that names the type. Without that, a test that passes something unexpected would either lose the value or write it in a form nobody meant.

For dates, SetCellValue(DateTime) alone only stores the serial number. A reader that checks whether a cell is date-formatted would then see a plain number. So the typed writer creates one cell style per workbook with the data format "dd/MM/yyyy" and applies it to every DateTime cell. One style per workbook matters because creating a style per cell bloats the workbook and can run into the format's style limit. The pattern only affects display. The stored value is the date, and the format is enough for NPOI's date detection to treat the cell as a date.

To avoid two copies of the writing loop, the string overload now delegates to the object overload. A string[][] converts to object[][] through array covariance, so each sheet tuple can simply be recast as (sheet, (object[][])rows). This is safe because the writer only reads from the arrays. A covariant array would throw only if something stored a non-string into it, and nothing does. Null rows pass through unchanged. Every string cell goes through the same formula-or-text branch as before, so a current call gives a workbook with the same sheets, rows and cells. The only difference is one extra, unused cell style in the styles table.

Overload resolution for current callers needs checking, since both overloads now share the name and both accept a tuple of a name and rows. A caller passing ("Sheet1", new[] { Row(...), ... }) supplies a tuple whose natural type is (string, string[][]). That is an identity match for the string overload and only an implicit conversion for the object one, so the string overload wins and nothing becomes ambiguous. Inside the string overload, the delegating call passes an array of (string, object[][]) tuples. That cannot convert to the string overload's parameter in either the normal or the expanded form, so it cannot recurse into itself.

To make typed rows as easy to write as text rows, I add a Cells helper alongside Row. It takes (column, value) pairs with object values and returns an object[] sized to the largest column plus one, with gaps left null. Row stays as it is, returning string[]. A row array such as new[] { Row((0, "TOTAL")), Cells((0, "AMOUNT"), (3, 125.5)) } gets object[] as its best common type. A test can therefore mix text-only rows and typed rows in one sheet and reach the typed overload naturally. An array built only from Row calls stays string[][] and keeps using the original path.

Here is an example under the present lines. A row holding "=SUM(A1:A3)" in column 3 and "125.5" in column 4 gives a formula cell and a text cell reading "125.5". Under the new lines, Cells((3, "=SUM(A1:A3)"), (4, 125.5m), (5, new DateTime(2026, 3, 9)), (6, true)) gives the same formula. It also gives a numeric cell holding 125.5, a numeric cell holding the serial for 9 March 2026 with a date format applied, and a boolean cell holding true. The same row written through Row with the value "125.5" still gives a text cell.

A few edge cases. A decimal passes through Convert.ToDouble, which is how Excel stores every number anyway. A string of just "=" still becomes an empty formula, as it does today, so nothing new breaks there. Formula cells still carry no cached result; that is unchanged and outside this task. The method comments now say that plain text becomes a text cell, and the typed overload's comment lists the types it accepts, so neither comment overstates what the helper does.

Tests for the day-end reader should pin down the new ability. A workbook with a numeric amount cell should be read to the right figure, and one with a date cell to the right date. Existing tests that write text-only workbooks should keep passing untouched, which is the check that the delegation changed nothing.

@@ -66,12 +66,25 @@
 
         /// <summary>
         /// Writes DayEndRpt/name as a workbook of the given sheets, each a list of rows; a cell
-        /// starting with "=" is a formula, null leaves the cell out.
+        /// starting with "=" is a formula, any other text a text cell, null leaves the cell out.
         /// </summary>
         public static void WriteWorkbook(string name, params (string sheet, string[][] rows)[] sheets)
         {
+            // The rows are only read, so the covariant cast to object rows is safe.
+            WriteWorkbook(name, sheets.Select(x => (x.sheet, (object[][])x.rows)).ToArray());
+        }
+
+        /// <summary>
+        /// Writes DayEndRpt/name as a workbook of the given sheets with cells typed as Excel stores
+        /// them: a string as above, an int, long, decimal or double a numeric cell, a DateTime a
+        /// date-formatted cell, a bool a boolean cell; null leaves the cell out.
+        /// </summary>
+        public static void WriteWorkbook(string name, params (string sheet, object[][] rows)[] sheets)
+        {
             Directory.CreateDirectory(Path.Combine(BaseDir, "DayEndRpt"));
             var workbook = new XSSFWorkbook();
+            ICellStyle dateStyle = workbook.CreateCellStyle();
+            dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat("dd/MM/yyyy");
             foreach (var (sheetName, rows) in sheets)
             {
                 ISheet sheet = workbook.CreateSheet(sheetName);
@@ -83,14 +96,41 @@
                     for (int c = 0; c < rows[r].Length; c++)
                     {
                         if (rows[r][c] == null) continue;
-                        if (rows[r][c].StartsWith("=")) row.CreateCell(c).SetCellFormula(rows[r][c].Substring(1));
-                        else row.CreateCell(c).SetCellValue(rows[r][c]);
+                        SetCell(row.CreateCell(c), rows[r][c], dateStyle);
                     }
                 }
             }
             using (var file = File.Create(Path.Combine(BaseDir, "DayEndRpt", name)))
             {
                 workbook.Write(file);
+            }
+        }
+
+        private static void SetCell(ICell cell, object value, ICellStyle dateStyle)
+        {
+            switch (value)
+            {
+                case string text when text.StartsWith("="):
+                    cell.SetCellFormula(text.Substring(1));
+                    break;
+                case string text:
+                    cell.SetCellValue(text);
+                    break;
+                case DateTime date:
+                    cell.SetCellValue(date);
+                    cell.CellStyle = dateStyle;
+                    break;
+                case bool flag:
+                    cell.SetCellValue(flag);
+                    break;
+                case int _:
+                case long _:
+                case decimal _:
+                case double _:
+                    cell.SetCellValue(Convert.ToDouble(value));
+                    break;
+                default:
+                    throw new ArgumentException("Cannot write a cell of type " + value.GetType().Name, nameof(value));
             }
         }
 
@@ -103,5 +143,16 @@
             foreach (var (column, value) in cells) row[column] = value;
             return row;
         }
+
+        /// <summary>
+        /// A row of typed values at the given columns (0-based), for the typed WriteWorkbook;
+        /// it mixes with rows from Row in the same sheet.
+        /// </summary>
+        public static object[] Cells(params (int column, object value)[] cells)
+        {
+            var row = new object[cells.Max(x => x.column) + 1];
+            foreach (var (column, value) in cells) row[column] = value;
+            return row;
+        }
     }
 }
